A day's schedule can only be filled. Once a match is placed on a day, nothing takes it off again, so a match cannot be cancelled or moved to another date when the calendar has to change. Each of the two arrays holding the day's matches would have to be edited by hand, and the two can easily drift apart. Callers also have no way to get the match a team plays on a day, only its opponent and whether it is at home. I want a supported way to fetch, cancel and reschedule a team's match.

Today the class has exactly one way to add to its contents: AddGame. It puts the match into the first slot of today_games that is null, stamps the match's day with this day, and writes the match's ID into the same index of today_games_ID. The three query methods, UserGame, HomeGame and Game_or_No, then scan the fifteen slots in order and stop at the first slot in which the team appears as home or away. Nothing ever sets a slot back to null, so a day only fills up.

That is the gap. A league calendar does change. A match may need to move off a day, for example because it clashes or because a playoff day needs the slot. Today a caller would have to reach into both public arrays, find the index and clear it in both places. If it clears only the match reference, the ID stays behind and gets written out by the serializer as if the match still stood on that day. The class already promises in its comment that both arrays share one indexing, so keeping that promise belongs in the class, not in every caller.

I want three operations. GetGame returns the CMatch the team plays that day, or null. RemoveGame frees the team's slot and returns the removed match so the caller can put it somewhere else or discard it. MoveGame takes the match off this day and places it on another CMatchDay. All three need the same thing: the index of the first slot holding the team. Game_or_No already runs that loop, so I pull it into a private FindSlot that returns the index or -1, and Game_or_No becomes a check that FindSlot is not negative. Its results do not change. It used to return true at the first slot whose away_team or home_team matched, and FindSlot returns a non-negative index at exactly that slot.

I do not route UserGame and HomeGame through FindSlot. They test away_team before home_team and return different values for each case, and their special results of 50 and false are what callers rely on today. Leaving them alone keeps their behaviour plainly unchanged. FindSlot uses the same first-slot rule, so GetGame returns the very match whose opponent UserGame reports.

RemoveGame sets today_games[slot] to null and today_games_ID[slot] to 0, the value the constructor gives every empty slot. Because AddGame looks for the first null in today_games, the freed slot is reused by the next AddGame, and gaps in the middle of the array are harmless for the queries, which skip null slots anyway. I leave the removed match's own day field alone. The class has no value that means "no day", and inventing one would be a guess. A caller who discards the match does not care, and a caller who re-adds it gets a fresh stamp from AddGame.

MoveGame gets the most care, because it has to fail cleanly. The closed days 111, 112, 113 and 117 refuse every match, and a full target refuses too. So I call target.AddGame(game) first, and only when that returns true do I clear the slot here. If the target refuses, this day is untouched and the method returns false. AddGame changes nothing when it returns false: it neither stamps the day nor writes any slot. So the match keeps its slot, its ID and its day. Doing it in the other order, removing first and re-inserting on failure, would need the original index restored by hand and would briefly leave the two days inconsistent. Adding first avoids that.

One case needs a guard: target being this same day. AddGame would then copy the match into a second free slot of this day, and clearing the original slot would leave it on the same day anyway, only at a different index. That is a pointless reshuffle, and if the day were full it would fail for no good reason. I return false for it, since nothing was moved. I add no null check for target. Callers hold the days in arrays they build themselves, and a null target is a programming error that should surface as one.

An example. Suppose day 5 holds home_team 3 against away_team 7 in slot 0 and home_team 2 against away_team 9 in slot 1. Today, Game_or_No(7) is true, UserGame(7) is 3, and there is no way to drop the first match. With the new lines, RemoveGame(7) returns that match and leaves slot 0 null with ID 0. After that, Game_or_No(7) is false, UserGame(7) is 50 and HomeGame(3) is false. Slot 1 is untouched, and the next AddGame on day 5 lands in slot 0. For MoveGame(7, match_days[111]), AddGame refuses because 111 is a closed day, so the result is false and Game_or_No(7) on day 5 is still true. MoveGame(7, match_days[6]) on an empty day 6 puts the match in slot 0 of day 6 and stamps its day as 6. It then clears slot 0 on day 5 and returns true.

There is a limit I should state plainly in the comments rather than paper over. After XmlSerializer loads a day, only today_games_ID is filled and today_games is the empty array from the constructor. FindSlot looks at the match references, so on such a day RemoveGame returns null and MoveGame returns false, exactly as the queries already report no game. I do not try to search by ID. Resolving IDs back to matches needs the program's match list, and this class does not own it. The new methods behave the same way the existing queries do on such a day, which is the consistent choice.

Besides the new methods, two comments change. The header comment says AddGame fills the first free slot. It should now also say that RemoveGame and MoveGame free a slot and that the gap is reused. The summary on today_games_ID describes the shared indexing, and I extend it to say that a free slot is null in one array and 0 in the other, which is the invariant RemoveGame keeps. Nothing the existing callers use changes. The arrays, day, trenirovochka, the constructor and the existing method signatures all stay as they are, and so does the serialized shape. That matters because saved games probably rely on it.

A test should pin down several things. After RemoveGame, both arrays hold null and 0 at the same index, and Game_or_No reports false for both teams of the removed match. A following AddGame lands in the freed slot. MoveGame to a closed day and to a full day returns false and leaves both days unchanged, including the match's day field. A successful move leaves the match on the target with its day restamped and gone from the source. MoveGame with the source day itself as target returns false. Finally, on a day with only IDs filled, as after deserializing, RemoveGame returns null and changes nothing.

@@ -2,7 +2,9 @@
  * Keeps the schedule for one day: up to 15 matches, each held both as a CMatch reference and as
  * its integer ID in a parallel array. Only the IDs are written by XmlSerializer, so after
  * deserializing, today_games is the constructor's empty array. AddGame fills the first free slot
- * and stamps the match with this day. The query methods scan the slots in order for a team number.
+ * and stamps the match with this day. RemoveGame and MoveGame free a slot again, so a match can be
+ * cancelled or moved to another day, and the next AddGame reuses the gap. The query methods scan the
+ * slots in order for a team number.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,7 @@
 		public CMatch[] today_games = new TBM2010.CMatch[15];
 		/// <summary>
 		/// Slot i here holds the ID of the match in today_games[i], so both arrays keep the same
-		/// indexing.
+		/// indexing. A free slot holds null in today_games and 0 here.
 		/// </summary>
 		public int[] today_games_ID = new int[15];
 		public int day;
@@ -74,6 +76,45 @@
 		}
 
 		/// <summary>
+		/// Takes the team's match off this day and frees its slot in both arrays. Returns the removed
+		/// match, whose day field is left as it was, or null if no slot holds one of its matches.
+		/// </summary>
+		public CMatch RemoveGame(int team)
+		{
+			int slot = this.FindSlot(team);
+			if (slot < 0)
+			{
+				return null;
+			}
+			CMatch game = this.today_games[slot];
+			this.today_games[slot] = null;
+			this.today_games_ID[slot] = 0;
+			return game;
+		}
+
+		/// <summary>
+		/// Moves the team's match from this day to the target day. Returns false and leaves both days
+		/// unchanged when the team has no match here, the target is this day, or the target's AddGame
+		/// refuses the match.
+		/// </summary>
+		public bool MoveGame(int team, CMatchDay target)
+		{
+			int slot = this.FindSlot(team);
+			if (slot < 0 || target == this)
+			{
+				return false;
+			}
+			CMatch game = this.today_games[slot];
+			if (!target.AddGame(game))
+			{
+				return false;
+			}
+			this.today_games[slot] = null;
+			this.today_games_ID[slot] = 0;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the opponent of the team in the first slot where it plays, or 50 if no slot
 		/// holds one of its matches.
 		/// </summary>
@@ -101,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// Returns the match in the first slot where the team plays, or null if no slot holds one of
+		/// its matches.
+		/// </summary>
+		public CMatch GetGame(int team)
+		{
+			int slot = this.FindSlot(team);
+			if (slot < 0)
+			{
+				return null;
+			}
+			return this.today_games[slot];
+		}
+
+		/// <summary>
 		/// Also returns false when the team has no match that day; call Game_or_No to tell the two
 		/// cases apart.
 		/// </summary>
@@ -128,17 +183,22 @@
 
 		public bool Game_or_No(int team)
 		{
-			bool result;
+			return this.FindSlot(team) >= 0;
+		}
+
+		/// <summary>
+		/// Index of the first slot whose match has the team at home or away, or -1 if there is none.
+		/// </summary>
+		private int FindSlot(int team)
+		{
 			for (int i = 0; i < 15; i++)
 			{
 				if (this.today_games[i] != null && (this.today_games[i].away_team == team || this.today_games[i].home_team == team))
 				{
-					result = true;
-					return result;
-				}
-			}
-			result = false;
-			return result;
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
